On the level-select screen, a game controller can only start a game. Every d-pad direction, left and right included, behaves like the play button, so a player using a controller cannot reach any page except the first. I want an opt-in setting, off by default, that makes straight left and right turn pages the way the on-screen arrows do. All other directions should still start a game.

The panel subscribes OnControllerButtonDown to F84iCadeManager.buttonDown while it is enabled. The handler compares the button against every d-pad state: centre, the four straight directions and the four diagonals. Any match calls OnPlayPressed. The arrow buttons route to OnLeftArrowTapped and OnRightArrowTapped, but nothing on the controller path reaches them. A controller player is therefore stuck on the page OnEnable scrolls to, which is page 0. The rib page and any later pages are touch-only. The mapping is a design choice, not a plain bug, because some builds probably rely on "press anything to play". That is why I am adding an option rather than changing the default.

I will add a public bool, DPadTurnsPages, next to the other inspector fields, with default false. The scene setup code assigns fields on this panel one by one and never sets this one, so current scenes keep the current behaviour. In the handler, when the flag is on, D_PAD_LEFT calls OnLeftArrowTapped and D_PAD_RIGHT calls OnRightArrowTapped, and both return early. The existing chain of comparisons stays as it is underneath. Reusing the arrow handlers matters more than duplicating their logic. They already bound-check against 0 and ScrollList.Count, update the arrow colours through SetArrowColors before the animated scroll, and leave the snap callback to reconcile. Controller paging will therefore look exactly like tapping. I leave the diagonals as "play". Mapping UP_LEFT or DOWN_RIGHT to paging would be a guess about intent, and a diagonal press while paging is unlikely to be deliberate.

Example on a three-page list with the rib page present and the flag on, starting at page 0. D_PAD_RIGHT today calls OnPlayPressed, which, once hasStarted is true, sets the time scale to 1, plays "Set1" and brings in GameplayPanel. Under the new lines it calls SetArrowColors(1), which lights the left arrow and dims the right one, since showRibPanel is never set to true, and scrolls to item 1. At page 2, a further D_PAD_RIGHT fails the currIndex + 1 < ScrollList.Count check and does nothing. It does not fall through to starting a game, which is what I want: an extra press at the end of the list should not launch play by surprise. D_PAD_LEFT on page 0 likewise does nothing. D_PAD_CENTER still starts a game in both cases.

The comment above the d-pad comparison says any direction starts a game. It has to be reworded to describe the fallthrough. The class header also says a game starts from any d-pad direction, so it needs a mention of the option. Subscription and unsubscription in OnEnable and OnDisable are unaffected, so paging only happens while the panel is active. On NOOK builds the list is cut to one page, and both directions then become no-ops when the flag is on.

A test should pin down four things. With the flag off, left and right still reach OnPlayPressed. With the flag on, right from page 0 lands on index 1 and does not start a game. Right on the last page and left on page 0 are silent. A diagonal still starts a game whatever the flag is.

@@ -3,9 +3,9 @@
  * label, icons for the two equipped gear slots, and a gear button that moves in depth while a
  * middle page is showing. OnEnable rebuilds this state on every visit. Start, which Unity runs
  * after the first OnEnable, caches the audio sources and registers the snap callback that keeps
- * the arrow colors in step with the page. Starting a game, from the play button or any d-pad
+ * the arrow colors in step with the page. Starting a game, from the play button or a d-pad
  * direction, sets time running, swaps the menu music for gameplay music and brings in the gameplay
- * panel.
+ * panel. An inspector option lets straight left and right on the d-pad turn pages instead.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
     public UIListItemContainer RibItem;
     public GameObject MoreGames;
     public GameObject ComingSoon;
+    /// <summary>
+    /// When set, d-pad left and right page through the list like the arrow buttons instead of
+    /// starting a game. Off by default, so every d-pad direction starts a game as before.
+    /// </summary>
+    public bool DPadTurnsPages;
 	
 	/// <summary>
 	/// Toggled by the more-games button on Android to swap the more-games object for the
@@ -231,7 +236,20 @@
     }
 
     private void OnControllerButtonDown(F84iCadeManager.iCadeState buttonValue) {
-        // Any d-pad direction starts a game.
+        // With DPadTurnsPages set, straight left and right turn the page the same way the arrow
+        // buttons do; at either end of the list they do nothing rather than start a game.
+        if(DPadTurnsPages) {
+            if(buttonValue == F84iCadeManager.iCadeState.D_PAD_LEFT) {
+                OnLeftArrowTapped();
+                return;
+            }
+            if(buttonValue == F84iCadeManager.iCadeState.D_PAD_RIGHT) {
+                OnRightArrowTapped();
+                return;
+            }
+        }
+
+        // Otherwise any d-pad direction, diagonals included, starts a game.
         if(buttonValue == F84iCadeManager.iCadeState.D_PAD_CENTER 
         || buttonValue == F84iCadeManager.iCadeState.D_PAD_DOWN
         || buttonValue == F84iCadeManager.iCadeState.D_PAD_LEFT
